The "may only be used once per round" notices for the level-up, time and moves boosters stay on the hint label until the player swipes or presses an arrow key. If the player pauses to read the board, the notice sits there for the rest of the round and looks like a live instruction. Designers should be able to set, in the inspector, how many seconds a booster notice stays before it clears by itself. With no time set, notices must keep behaving exactly as they do now. The time and move warnings and the board-full warning must not be affected.

Today Update branches on myGameManager.gameMode, and each of the three mode branches carries its own copy of the same four notice branches. For textMode 3, 4, 5 and 6 it writes "Single Level up may only be used once per round!", "Multiple Level up may only be used once per round!", "Time Booster may only be used once per round!" or "Moves Booster may only be used once per round!" into myLabel and calls showMessage. showMessage only sets textMode to 0. Nothing in the notice path ever takes the text off again.

That is the cause of the sticky notice. On the next frame Update moves textMode from 0 to 1: in mode 1 through the final else, and in modes 2 and 3 through the textMode == 0 branch. The text stays on the label because no branch rewrites it. The only ways to clear it are OnSwipe and the arrow-key check at the end of Update, and both require textMode to be non-zero. A player who does not swipe keeps seeing the notice indefinitely.

I want an inspector option for how long a notice stays. It will be a public float, noticeDuration, documented in the same summary style as textMode. The default is 0, which means the current behaviour: the notice stays until a swipe or arrow key. Making 0 the default matters because scenes built today and the test that drives the hint object by setting ingameHUD.textMode to 3 must see the same label text as before. Only a designer who enters a positive value gets the auto-clear.

The countdown needs two private fields. noticeTimeLeft holds the seconds left, and 0 means no notice is pending. shownNotice holds the exact text the timer belongs to. The second field exists because the label is shared. In mode 1, once timeleft drops to 10 or below, the time warning overwrites the notice. In mode 2 the moves warnings overwrite it. In mode 3 the board-full warning does the same. When the timer runs out, I clear the label only if myLabel.text still equals shownNotice. That way a timer started by a notice can never wipe a different message. This includes texts that stick for other reasons, such as "Swipe to play Hues!" from OnEnable, or the booster hint left behind after timeleft climbs back above 10.

Starting the timer belongs at the single spot where a notice is written. The four notice branches are copied three times, and adding timer setup to all twelve copies would make that duplication worse. So I pull the notice selection into a private helper, showNotice. It picks the text for textMode 3 to 6, writes it to myLabel, records it in shownNotice, sets noticeTimeLeft to noticeDuration, calls showMessage and returns true. For any other textMode it returns false and changes nothing.

The three mode branches then lose their four notice branches each. Mode 1 ends with an else if on the negated helper result that sets textMode to 1. That matches today's final else, because the old else only ran when textMode was none of 3 to 6. Modes 2 and 3 end with the negated helper result combined with textMode == 0 and set textMode to 1. When a notice is shown, the helper returns true, so nothing more in that mode branch runs that frame. This matches the old code, where the notice branch ran instead of the textMode == 0 branch. When no notice applies, textMode is untouched and the old zero check runs as before.

I am not hanging the timer off showMessage, even though every notice already passes through it. In mode 2, showMessage is also called every frame while movesRemaining is 10 or below. Starting the timer there would restart it every frame for a warning that is rewritten anyway. showMessage should stay exactly what it is: the reset of textMode to 0. I only extend its doc comment, which says the label keeps its text. Now it keeps its text until a swipe, an arrow key or, with a positive noticeDuration, the timer.

The countdown goes at the very top of Update, before the mode branches, and subtracts Time.deltaTime from noticeTimeLeft while it is above 0. When it reaches 0 or below, it snaps to 0, clears the label if it still shows shownNotice, and forgets shownNotice. The position matters. If the countdown ran after the mode branches, a frame that clears the label would leave it empty until the next frame. Running it first means any warning written by this frame's mode branch lands on top, so what gets rendered is always right. The countdown does not touch textMode. By the time it fires, textMode is normally already 1, and if another component has just set it to a new notice value, that value must survive so the mode branch can show the new notice.

The timer also has to be reset in three places. OnEnable sets noticeTimeLeft to 0 and shownNotice to null, so re-enabling the HUD cannot carry a countdown over onto "Swipe to play Hues!" (that text would not match anyway, but a stale timer should not linger). OnSwipe and the arrow-key check reset both fields next to where they clear the label, because the notice they just removed no longer needs a timer. Both still clear only while textMode is not 0, exactly as now.

Some edge cases. A negative noticeDuration sets noticeTimeLeft negative, and the countdown guard is greater than 0, so it behaves like 0: no auto-clear. If the same notice is triggered again while its timer is running, showNotice restarts the timer with the full duration, which is what a player re-trying the booster would expect. A notice pushed aside by a warning keeps counting down. When it expires, the text comparison fails and the label is left alone. If the warning condition later goes away, the notice does not come back, just as today. The equality check relies on UILabel.text returning the string that was assigned. That is probably so, since the label's text is read elsewhere only as a plain property, but it is worth checking in a scene.

Take mode 1 with timeleft at 30, noticeDuration at 3 and textMode set to 3. Today the first frame shows "Single Level up may only be used once per round!" and textMode becomes 0. The next frame sets it to 1, and the text stays until a swipe, even when timeleft is 20. With the new behaviour the first frame is the same and the timer starts at 3. About three seconds later, with timeleft near 27, the label still holds that text, so it is cleared to empty and textMode stays 1. With noticeDuration left at 0, the timer never starts and the outcome is identical to today.

Take mode 2 with movesRemaining at 12, noticeDuration at 3 and textMode at 6. Today and afterwards alike, the label shows "Use a Move Booster to get 15 extra moves!" every frame, because the 15-or-below branch comes before the notices, and textMode stays 6. No notice is written and no timer starts. If movesRemaining were 20 instead, the moves booster notice would show, the timer would start, and after three seconds the label would clear unless the player had already swiped it away.

A test should pin three things. First, with noticeDuration at 0, setting textMode to 3 leaves the notice on the label across many frames, as today. Second, with a positive duration, the label is empty once that time has passed and textMode is 1. Third, a warning that overwrote the notice is still shown after the timer expires, for example in mode 1 with timeleft falling to 8 during the countdown. A swipe during the countdown should clear the label and leave nothing that blanks a later message.

The header comment describes how the label is cleared, so it gains a sentence about the optional auto-clear. The textMode doc comment and the mode 1 example comment about showMessage and the next frame stay correct as they are.

@@ -2,7 +2,8 @@
  * Drives an in-game hint label from the current game mode and the textMode field. OnEnable resets
  * the field and shows the swipe prompt. Each frame, Update shows the time or move warnings for the
  * mode first, then a once-per-round booster notice when textMode is 3 to 6, and otherwise moves
- * textMode to 1. Arrow keys or a swipe clear the label while textMode is not 0.
+ * textMode to 1. Arrow keys or a swipe clear the label while textMode is not 0. When noticeDuration
+ * is above 0, a booster notice that is still on the label also clears itself after that many seconds.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
 	/// In the shown code, values 3 to 6 select the four booster notices that Update prints.
 	/// </summary>
 	public int textMode; // indicates which message is displayed currently. 0 is not displayed 1 is the default.
+	/// <summary>
+	/// Seconds a booster notice stays on the label before it clears by itself. 0 keeps the notice
+	/// until the next swipe or arrow key.
+	/// </summary>
+	public float noticeDuration = 0f;
+	float noticeTimeLeft; // seconds until the current notice clears, 0 when none is pending
+	string shownNotice; // text of the notice the timer belongs to
 	// Use this for initialization
 
 	void OnEnable()
@@ -24,11 +32,28 @@
 		myLabel = GetComponent<UILabel> ();
 
 		textMode = 0;
+		noticeTimeLeft = 0f;
+		shownNotice = null;
 		myLabel.text = "Swipe to play Hues!";
 	}
 
 	// Update is called once per frame
 	void Update () {
+
+		// Count down the notice timer first, so that warnings written below still show this frame.
+		if (noticeTimeLeft > 0f)
+		{
+			noticeTimeLeft -= Time.deltaTime;
+			if (noticeTimeLeft <= 0f)
+			{
+				noticeTimeLeft = 0f;
+				if (myLabel.text == shownNotice)
+				{
+					myLabel.text = string.Empty;
+				}
+				shownNotice = null;
+			}
+		}
 
 		// With timeleft at or below 5 the countdown is shown, and at or below 10 the booster hint;
 		// both take priority over notices. For example, textMode 3 at 30 seconds shows the single
@@ -43,27 +68,7 @@
 			{
 				myLabel.text = "Use a Time Booster to add 10 seconds!";
 			}
-			else if (textMode == 3)
-			{
-				myLabel.text = "Single Level up may only be used once per round!";
-				showMessage ();
-			}
-			else if (textMode == 4)
-			{
-				myLabel.text = "Multiple Level up may only be used once per round!";
-				showMessage ();
-			}
-			else if (textMode == 5)
-			{
-				myLabel.text = "Time Booster may only be used once per round!";
-				showMessage ();
-			}
-			else if (textMode == 6)
-			{
-				myLabel.text = "Moves Booster may only be used once per round!";
-				showMessage ();
-			}
-			else
+			else if (!showNotice ())
 			{
 				textMode = 1;
 			}
@@ -81,27 +86,7 @@
 			{
 				myLabel.text = "Use a Move Booster to get 15 extra moves!";
 			}
-			else if (textMode == 3)
-			{
-				myLabel.text = "Single Level up may only be used once per round!";
-				showMessage ();
-			}
-			else if (textMode == 4)
-			{
-				myLabel.text = "Multiple Level up may only be used once per round!";
-				showMessage ();
-			}
-			else if (textMode == 5)
-			{
-				myLabel.text = "Time Booster may only be used once per round!";
-				showMessage ();
-			}
-			else if (textMode == 6)
-			{
-				myLabel.text = "Moves Booster may only be used once per round!";
-				showMessage ();
-			}
-			else if (textMode == 0)
+			else if (!showNotice () && textMode == 0)
 			{
 				textMode = 1;
 			}
@@ -116,27 +101,7 @@
 					textMode = 0;
 
 			
-			} else if(textMode == 3){
-				myLabel.text = "Single Level up may only be used once per round!";
-				showMessage ();
-			}
-			else if (textMode == 4)
-			{
-				myLabel.text = "Multiple Level up may only be used once per round!";
-				showMessage ();
-			}
-			else if (textMode == 5)
-			{
-				myLabel.text = "Time Booster may only be used once per round!";
-				showMessage ();
-			}
-			else if (textMode == 6)
-			{
-				myLabel.text = "Moves Booster may only be used once per round!";
-				showMessage ();
-			}
-			else if (textMode == 0)
-			{
+			} else if (!showNotice () && textMode == 0) {
 				textMode = 1;
 			}
 		}
@@ -148,6 +113,8 @@
 			{
 				textMode = 0;
 				myLabel.text = string.Empty;
+				noticeTimeLeft = 0f;
+				shownNotice = null;
 			}
 		}
 
@@ -157,7 +124,8 @@
 	
 	/// <summary>
 	/// showMessage only resets textMode to 0, so each notice branch runs for a single frame and the
-	/// label keeps its text.
+	/// label keeps its text until a swipe, an arrow key or, when noticeDuration is above 0, the notice
+	/// timer clears it.
 	/// </summary>
 	void showMessage()
 	{
@@ -165,11 +133,48 @@
 		textMode = 0;
 	}
 
+	/// <summary>
+	/// Shows the booster notice that textMode 3 to 6 selects and starts its timer. Returns false and
+	/// leaves textMode as it is for any other value.
+	/// </summary>
+	bool showNotice()
+	{
+		string notice;
+		if (textMode == 3)
+		{
+			notice = "Single Level up may only be used once per round!";
+		}
+		else if (textMode == 4)
+		{
+			notice = "Multiple Level up may only be used once per round!";
+		}
+		else if (textMode == 5)
+		{
+			notice = "Time Booster may only be used once per round!";
+		}
+		else if (textMode == 6)
+		{
+			notice = "Moves Booster may only be used once per round!";
+		}
+		else
+		{
+			return false;
+		}
+
+		myLabel.text = notice;
+		shownNotice = notice;
+		noticeTimeLeft = noticeDuration;
+		showMessage ();
+		return true;
+	}
+
 	void OnSwipe (SwipeGesture gesture)
 	{
 		if (textMode != 0) {
 			myLabel.text = string.Empty;
 			textMode = 0;
+			noticeTimeLeft = 0f;
+			shownNotice = null;
 
 				} 
 	}
